The two-card toggle does not always show its real state. With nothing chosen, the first card sits lower than the second, so it looks half pressed although neither value is picked; the two should look alike. A value or colour supplied after a selection changes the label text but leaves the cards styled for the old setup until something else refreshes them; it should show at once. The choice is also conveyed only visually, so screen reader users cannot tell which card is chosen. The chosen card should be reported as selected, and neither should be when nothing is chosen.

The toggle has three looks: first chosen, second chosen, and nothing chosen. The third is the one that misleads. Its comment admits that the first card sits at 2 dp and the second at 3 dp, because the first takes _downElevation and the second _defaultElevation. Background, text colour and alpha are neutral on both, so the shadow is the only difference between the cards, and it suggests a choice that nobody has made.

At a display density of 2.0, a null SelectedValue gives the first card 4 pixels of elevation and the second 6. What I want is 6 and 6. The name _defaultElevation already describes the resting height, so both cards should use it here. Giving both _downElevation would also make them level, but that is the height the chosen second card takes in the branch just above, where the first card is raised. Reusing it would make an untouched control look as though both cards were pressed.

The second weakness is timing. SetFirstValue stores the value, writes the translated label and resolves the colour into _firstColor, then stops. Its own summary warns that the new colour waits for the next UpdateState. SetSecondValue has the same gap without the warning. A screen that restores the selection first and configures the cards afterwards therefore ends up with correct labels over stale styling.

Take a toggle whose SelectedValue already equals the first value, and call SetFirstValue with that same value and a different colour resource. Today the label is rewritten and _firstColor changes, but the card and its text keep the previous colour. With UpdateState as the last step of the setter, the new colour is painted before the call returns. It has to come after the colour assignment, otherwise it would paint the old colour again.

I considered leaving the setters alone and asking callers to assign SelectedValue last, or to assign it again. That is what the present summary amounts to, and it is easy to forget because the label does change and the call seems to have worked. Restyling touches a handful of view properties on two cards, so doing it once more per setter costs little. UpdateState only styles; the handler hears nothing from it, and the new summary says so, because a configuration call must not look like a user's choice.

This does have a visible consequence. If a setter replaces the value that is currently selected and the other card does not hold it either, the cards now drop to the neutral look immediately instead of at the next refresh. I think that is right, since neither card represents the selection any more. SelectedValue itself stays as it is, so supplying the matching value later brings the highlight back. While only one of the two setters has run, the styling may briefly reflect an unconfigured card, but the second setter corrects it, and both calls would normally happen before the next frame is drawn.

The third gap concerns accessibility. The branches change colours and label alpha, none of which a screen reader can convey. Android views carry a selected state that accessibility services read, and the cards are where it belongs, since they are probably the elements that take focus and taps. I set it in every branch, including to false, because a card that was chosen earlier must lose the mark when the choice moves or is cleared.

A custom content description would be the other route, but it would need a translated word for "selected" and would have to be kept in step with the label. The platform flag needs neither. Setting it on a card also passes it down to the label, which could matter to a colour list with a selected entry. The chosen label gets a plain colour, however, while the labels that use _defaultTextColor sit in unselected cards, so I do not expect any change in text colour from this.

The alpha pair already closes each branch, so I fold alpha and the selected flag into a small helper, MarkCard, called once per card. That puts both cards' flags side by side in each branch, where a missing one is easy to notice. The alpha values stay as they are: with the second card chosen the labels get 0.7 and 1 as before, and the cards now also get false and true. With nothing chosen both labels keep full alpha and both flags are false.

Tests should pin down the neutral case first: equal CardElevation on both cards and Selected false on each. Next comes moving the selection from first to second and then to null, checking the flags at each step so that none lingers. A last case sets SelectedValue, then calls SetFirstValue and SetSecondValue with new colours, and expects the chosen label's colour to follow with no further call and no handler notification. How a screen reader phrases the state still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Segmented toggle between two values of a struct type, each shown as a card whose label is
  * translated by EnumTranslations. SetFirstValue and SetSecondValue fill each card's text and
- * selection colour; SelectedValue, nullable so that nothing may be chosen, drives UpdateState,
- * which restyles both cards by elevation, background, text colour and alpha. Taps on either card
+ * selection colour and then restyle; SelectedValue, nullable so that nothing may be chosen, also
+ * drives UpdateState, which restyles both cards by elevation, background, text colour and alpha
+ * and marks the chosen card as selected for accessibility services. Taps on either card
  * go to OnClick, which picks the new value and reports it to the weakly held TwoStateHandler.
  * Styling fields are filled in Initialize before any value is set.
  */
@@ -35,21 +36,28 @@
         public WeakReference<ITwoStateHandler<T>> TwoStateHandler { get; set; }
 
         /// <summary>
-        /// This does not restyle, so if SelectedValue already equals this value the new colour
-        /// appears only after the next UpdateState.
+        /// Restyles both cards at once, so the value and colour may be set before or after
+        /// SelectedValue. If SelectedValue then matches neither card, both look unchosen. The
+        /// handler is not notified.
         /// </summary>
         public void SetFirstValue(T value, int colorRes = Resource.Color.Primary)
         {
             FirstValue = value;
             _firstText.Text = EnumTranslations.GetTranslation(value);
             _firstColor = Context.GetColorCompat(colorRes);
+            // Must follow the colour assignment, or the old colour would be painted again.
+            UpdateState();
         }
         
+        /// <summary>
+        /// Restyles both cards at once, in the same way as SetFirstValue.
+        /// </summary>
         public void SetSecondValue(T value, int colorRes = Resource.Color.Primary)
         {
             SecondValue = value;
             _secondText.Text = EnumTranslations.GetTranslation(value);
             _secondColor = Context.GetColorCompat(colorRes);
+            UpdateState();
         }
 
         /// <summary>
@@ -159,8 +167,8 @@
                 _firstText.SetTextColor(_firstColor);
                 _secondText.SetTextColor(_defaultTextColor);
 
-                _firstText.Alpha = 1;
-                _secondText.Alpha = 0.7f;
+                MarkCard(_firstToggle, _firstText, true, 1);
+                MarkCard(_secondToggle, _secondText, false, 0.7f);
 
             }
             else if(SecondValue.Equals(SelectedValue))
@@ -174,14 +182,14 @@
                 _firstText.SetTextColor(_defaultTextColor);
                 _secondText.SetTextColor(_secondColor);
                 
-                _firstText.Alpha = 0.7f;
-                _secondText.Alpha = 1;
+                MarkCard(_firstToggle, _firstText, false, 0.7f);
+                MarkCard(_secondToggle, _secondText, true, 1);
             }
             else
             {
-                // With nothing chosen both cards use the neutral colours and full alpha, with the
-                // first card at 2 dp and the second at 3 dp.
-                _firstToggle.CardElevation = _downElevation;
+                // With nothing chosen both cards use the neutral colours and full alpha, and both
+                // rest at 3 dp so that neither looks pressed in.
+                _firstToggle.CardElevation = _defaultElevation;
                 _secondToggle.CardElevation = _defaultElevation;
                 
                 _firstToggle.SetCardBackgroundColor(_defaultColor);
@@ -190,9 +198,19 @@
                 _firstText.SetTextColor(_defaultTextColor);
                 _secondText.SetTextColor(_defaultTextColor);
                 
-                _firstText.Alpha = 1;
-                _secondText.Alpha = 1;
-            }
+                MarkCard(_firstToggle, _firstText, false, 1);
+                MarkCard(_secondToggle, _secondText, false, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label's alpha and the card's selected state. The selected state lets a screen
+        /// reader announce the choice, which is otherwise shown only by colour, depth and fading.
+        /// </summary>
+        private static void MarkCard(CardView card, TextView label, bool selected, float labelAlpha)
+        {
+            label.Alpha = labelAlpha;
+            card.Selected = selected;
         }
 
         /// <summary>
